The undo manager can already roll back or restore several steps at once through UndoTo and RedoTo, but callers have no way to find out which steps exist. Only the single topmost entry on each side can be read, so a history drop-down in the main window cannot be built. Passing an entry that is not on the matching list also silently undoes or redoes everything. Callers should be able to read the full undo and redo history, newest first. A jump to an entry that is not on the matching list should be rejected and should leave both lists untouched.

The manager keeps two private UndoUnitStack instances, m_clUndoStack and m_clRedoStack, which are thin wrappers around an ArrayList. The newest entry sits at the end of the list. From the outside, callers can see the depth of each stack through UndoStackSize and RedoStackSize, and the top entry through LastUndoUnit and LastRedoUnit. The main window uses exactly these to build its "Undo xyz" and "Redo xyz" menu texts from the Description of the top unit. Nothing returns the units below the top.

At the same time, UndoTo and RedoTo accept a target unit. UndoRedoTo pops units from the source stack and performs them until it has performed the one that is reference-equal to clUnit. Multi-step undo is therefore already supported by the engine. A caller could only use it with a unit it kept a reference to itself, because the stacks are private. The natural user of this, a history list where the user picks "undo back to here", cannot be written against the current API.

There is a second gap in the same path. UndoRedoTo's loop runs while the source stack is not empty and breaks only when clUnit is null or the popped Unit equals clUnit. If the caller passes a unit that is not on the source stack, the break condition never becomes true. The loop drains the whole stack. Take an undo stack of A, B, C, with C the newest, and a call UndoTo(X) where X is some other unit, for instance one that sits on the redo stack. Today C, B and A are all undone and the undo stack ends up empty. Once callers can fetch units and pass them back, a stale reference is an easy mistake. For example, a history list built before another edit or an undo changed the stacks would cause a full rollback instead of an error.

The first part of the solution goes into UndoUnitStack. I give it a ToArray method that copies the entries into an IUndoUnit array, newest first, so index 0 is what Peek would return. Newest first is the order a history menu shows. It is also the order in which UndoRedoTo would perform the units, so a caller can read "everything up to index i gets undone" straight off the array. I return a copy rather than exposing the ArrayList. A copy keeps callers from pushing or removing entries behind the manager's back, and it cannot be invalidated by a later Push or Pop while the caller is still iterating.

The same class gets a Contains method. ArrayList already has Contains and IndexOf, and ClearFrom uses IndexOf. Those compare with Equals, while UndoRedoTo stops on Unit == clUnit. On the interface type IUndoUnit that is reference equality. If some unit type probably overrides Equals, the two would disagree. The check could then pass for a unit that the loop would never match, and the loop would drain the stack anyway. So Contains walks the list and compares with ==. That mirrors exactly the condition the loop stops on.

On the manager I add two read-only properties that return the undo and the redo history as such arrays. They follow the pattern of LastUndoUnit and LastRedoUnit, which answer null when the manager is disabled. Here the disabled case answers an empty array instead of null. A caller can then always iterate the result without a null check, and an empty history means the same as CanUndo or CanRedo being false. In practice the stacks are empty while disabled anyway, because the Enabled setter clears both when switching off and Add ignores units while m_boEnabled is false. The explicit check keeps the properties in line with the rest of the public surface.

For the validation I put the check into UndoTo and RedoTo themselves, not into UndoRedoTo. That way it runs before m_enState is switched and before anything is popped. An invalid target then raises an ArgumentException with "clUnit" as parameter name. The state stays at State.Base, and neither stack changes. Inside UndoRedoTo the check would come after the state switch. It would rely on the finally block for cleanup, and it would mix a caller mistake with the rollback handling in the catch block, which clears both stacks. A wrong argument must not do that.

The check sits inside the existing if ( m_boEnabled ) block. A disabled manager keeps ignoring UndoTo and RedoTo completely, as it does today, and does not start throwing. A null target is allowed explicitly, so Undo() and Redo(), which pass null, behave exactly as before. So do the main window's undo and redo commands built on them. Each target is checked against the stack it will actually be taken from: UndoTo against the undo stack and RedoTo against the redo stack. A unit sitting on the opposite stack is rejected rather than draining the wrong one.

With the check in place, the example behaves differently. The undo history returns [C, B, A]. UndoTo(B) pops C, performs it, pops B, performs it and stops, leaving A on the undo stack. This is exactly what the loop already did for a valid target. UndoTo(X) with an unknown X now throws ArgumentException, and A, B and C all remain undoable. Before, it silently rolled back all three.

The history of the other side needs a caveat. When a unit is undone, its Do call records the inverse through Add, and that inverse lands on the redo stack. The redo history therefore probably contains new inverse unit objects, not the original A, B, C instances. Callers have to take redo targets from the redo history and undo targets from the undo history, not carry references across. The reference comparison in Contains enforces exactly that. I note this in the property comments.

I also update the documentation. UndoTo and RedoTo get an exception entry for ArgumentException, and UndoTo gets a remark stating that null means only the last operation. The comment at the loop's break inside UndoRedoTo says the loop stops once the target has been performed. I extend it to say that UndoTo and RedoTo make sure a non-null target is on the source stack, so the stack is never drained looking for it. The existing exception documentation for failing Do calls stays, because that behaviour is unchanged.

I considered other ways. A method that returns descriptions as strings would serve the menu but not the jump, because UndoTo needs the unit itself. An index-based UndoTo(int) overload would avoid stale references, but it would duplicate the engine's target logic. The unit-based API already exists. An event that fires on every stack change would help the UI refresh, but that is a separate concern and does not address the missing history.

Tests should pin down the following. After adding three units in the base state, the undo history holds them newest first and the redo history is empty. UndoTo with the middle unit leaves one unit on the undo history. UndoTo with a unit that was never added throws ArgumentException and leaves UndoStackSize and RedoStackSize unchanged, and InUndoRedo is still false afterwards. RedoTo with a unit from the undo history throws as well. Undo() and Redo() with empty stacks still do nothing. Both history properties return empty, non-null arrays when the manager is disabled. A further check should confirm that the returned array is a snapshot: a subsequent Undo() must not alter an array fetched before it.

@@ -69,6 +69,19 @@
 				return clTop;
 			}
 
+			/// <summary>
+			/// Returns a copy of the entries, newest (the one Peek returns) first and oldest last.
+			/// </summary>
+			public IUndoUnit[] ToArray()
+			{
+				IUndoUnit[] aclUnits = new IUndoUnit[ m_aclStack.Count ];
+				for ( int sdwIndex = 0; sdwIndex < aclUnits.Length; sdwIndex++ )
+				{
+					aclUnits[ sdwIndex ] = (IUndoUnit)m_aclStack[ m_aclStack.Count - 1 - sdwIndex ];
+				}
+				return aclUnits;
+			}
+
 			public void Clear()
 			{
 				m_aclStack.Clear();
@@ -87,6 +100,20 @@
 				}
 				m_aclStack.RemoveRange( 0, sdwStart + 1 );
 				return true;
+			}
+
+			/// <summary>
+			/// Checks by reference whether the unit is in the stack, the same comparison
+			/// UndoRedoTo uses to find its target.
+			/// </summary>
+			public bool Contains( IUndoUnit clUnit )
+			{
+				foreach ( IUndoUnit clEntry in m_aclStack )
+				{
+					if ( clEntry == clUnit )
+						return true;
+				}
+				return false;
 			}
 
 			public bool IsEmpty
@@ -318,10 +345,18 @@
 		/// </summary>
 		/// <param name="clUnit">IUndoUnit, bis zu der rückgängig gemacht werden soll.</param>
 		/// <exception cref="System.Exception">Die Ausnahme falls eines der UndoUnit.Do Aufrufe failed</exception>
+		/// <exception cref="System.ArgumentException">wenn clUnit nicht null ist und nicht in der
+		/// Undo-Liste steht; die Listen bleiben dann unverändert</exception>
+		/// <remarks>Ist clUnit null, wird nur die letzte Operation rückgängig gemacht.</remarks>
 		public void UndoTo( IUndoUnit clUnit )
 		{
 			if ( m_boEnabled )
 			{
+				// An unknown target would drain the whole undo stack, so it is rejected before
+				// anything is popped or the state is switched.
+				if ( clUnit != null && !m_clUndoStack.Contains( clUnit ) )
+					throw new ArgumentException( "Unit is not on the undo stack", "clUnit" );
+
 				m_enState = State.Undo;
 				try
 				{
@@ -345,10 +380,15 @@
 		/// </summary>
 		/// <param name="clUnit">IUndoUnit-Operation, bis zu der wiederhergestellt werden soll</param>
 		/// <exception cref="System.Exception">Die Ausnahme falls eines der UndoUnit.Do Aufrufe failed</exception>
+		/// <exception cref="System.ArgumentException">wenn clUnit nicht null ist und nicht in der
+		/// Redo-Liste steht; die Listen bleiben dann unverändert</exception>
 		public void RedoTo( IUndoUnit clUnit )
 		{
 			if ( m_boEnabled )
 			{
+				if ( clUnit != null && !m_clRedoStack.Contains( clUnit ) )
+					throw new ArgumentException( "Unit is not on the redo stack", "clUnit" );
+
 				m_enState = State.Redo;
 				try
 				{
@@ -412,6 +452,27 @@
 		{
 			get 
 			{	return m_boEnabled && !m_clRedoStack.IsEmpty ? m_clRedoStack.Peek() : null; }
+		}
+
+		/// <summary>
+		/// Alle rückgängig zu machenden Operationen, beginnend mit der zuletzt ausgeführten.
+		/// Jeder Eintrag kann an @ref UndoTo() übergeben werden. Das Array ist eine Kopie und
+		/// ändert sich nicht mit dem Manager; ist der Manager disabled, ist es leer.
+		/// </summary>
+		public IUndoUnit[] UndoUnits
+		{
+			get { return m_boEnabled ? m_clUndoStack.ToArray() : new IUndoUnit[ 0 ]; }
+		}
+
+		/// <summary>
+		/// Alle wiederherzustellenden Operationen, beginnend mit der zuletzt rückgängig gemachten.
+		/// Jeder Eintrag kann an @ref RedoTo() übergeben werden. Die Einträge sind die beim Undo
+		/// erzeugten Units, nicht die Einträge der Undo-Liste. Das Array ist eine Kopie; ist der
+		/// Manager disabled, ist es leer.
+		/// </summary>
+		public IUndoUnit[] RedoUnits
+		{
+			get { return m_boEnabled ? m_clRedoStack.ToArray() : new IUndoUnit[ 0 ]; }
 		}
 
 		/// <summary>
@@ -542,7 +603,8 @@
                     throw;
                 }
                 // A null target performs only the top unit; otherwise the loop stops once the
-                // target unit has been performed.
+                // target unit has been performed. UndoTo and RedoTo make sure a non-null target
+                // is on the source stack, so the stack is never drained looking for it.
                 if ( clUnit == null || Unit == clUnit ) 
                     break;
             }
